When ReplaceTgtArray cannot map some values, the caller only learns that something failed, and with blanking on the offending text is gone too. Let a caller that wants it also get the unmatched values, each once in the order met, so it can tell the user what to correct. Existing calls must behave as before.

ReplaceTgtArray answers with a single bool, which is true only when every non-blank target found its key. With IfNotFindFillOrg false, an unmatched value is also blanked in the caller's array. Blank targets are skipped and never count as a miss, so afterwards an element that was empty from the start looks the same as one that was wiped. Take a lookup that maps only "A01" to "B01" and the targets "A01", "" and "ZZ9". Today the caller gets "B01", "", "" and false, and nothing says that "ZZ9" was the problem.

The unmatched text is still at hand at the top of the branch for a target that was not found, before the blanking decision, so that is where I collect it. A caller could copy its array beforehand and compare, but with blanking on it would have to tell blank targets from blanked ones, and with IfNotFindFillOrg true an unmatched value looks just like one whose answer equals its key. Only the method itself knows for certain which targets missed.

I put this in an overload with an out list rather than changing the present signature. The three-argument form keeps its shape and forwards to the new one, discarding the list, so the mapping rules live in one body. The list is created before the loop, so it is never null on a normal return and is empty when everything matches. In the example above the array and the bool come out the same, and the list holds "ZZ9".

A value that misses twice is listed once, because the list is meant for telling someone what to fix: targets "ZZ9", "Q1", "ZZ9" give "ZZ9", "Q1". A linear Contains is probably fine for arrays of this kind. Tests should pin down that order and uniqueness, that blanks never appear, that the list is the same for both values of IfNotFindFillOrg, and that the three-argument call leaves the same array and bool as the new one.

@@ -111,8 +111,18 @@
 		/// </summary>
 		public bool ReplaceTgtArray(string[,] dChgMasterArray, ref string[] dTgtArray, bool IfNotFindFillOrg)
 		{
+			return ReplaceTgtArray(dChgMasterArray, ref dTgtArray, IfNotFindFillOrg, out _);
+		}
+
+		/// <summary>
+		/// Same mapping, and NotFoundKeys also receives the original text of every target without
+		/// a matching key, each value once and in the order met. It is empty when nothing missed.
+		/// </summary>
+		public bool ReplaceTgtArray(string[,] dChgMasterArray, ref string[] dTgtArray, bool IfNotFindFillOrg, out List<string> NotFoundKeys)
+		{
 			// ReplaceTgtArray はtrueを返したらValueが変更になったもの
 			bool Replaced = true;
+			NotFoundKeys = new List<string>();
 
 			for (var i = 0; i <= dTgtArray.GetUpperBound(0); i++)
 			{
@@ -137,6 +147,12 @@
 
 					if (!Found)
 					{
+						// Recorded first, because the text may be blanked just below.
+						if (!NotFoundKeys.Contains(dTgtArray[i]))
+						{
+							NotFoundKeys.Add(dTgtArray[i]);
+						}
+
 						// When IfNotFindFillOrg is true, an unmatched value keeps its original
 						// text; otherwise it is blanked.
 						if (IfNotFindFillOrg == false)
